The EC coverage only exercises P-256. It builds keys from numbers, signs with ES256 and checks that .NET accepts the result. It never checks ES384 or ES512, where coordinates and signature halves are 48 and 66 octets wide; P-521 is the awkward one. It also never checks the other direction, where .NET signs and our key built from the numbers verifies. I want the same number-built round trip run on P-256, P-384 and P-521. It should confirm signatures have the fixed IEEE P1363 width and work both ways, so width or padding mistakes on the larger curves cannot pass unnoticed.

The EC fact today does two things. It checks the RFC 7515 A.3 example, where a public key is built from the RFC's base64url coordinates and must accept the RFC's ES256 signature and reject a tampered one. It also runs a round trip against a fresh .NET `ECDsa` on `nistP256`, building `priv` and `pub` with `EcKeyUtil` from the exported `D`, `Q.X` and `Q.Y`. It signs with `EcdsaUsingP256CurveAndSha256` and checks the result with `ecdsa.VerifyData` in `IeeeP1363FixedFieldConcatenation`, then with our own `Verify`. The curve parameters come from a JWK built out of the A.3 coordinates, so everything is tied to P-256.

That leaves three gaps. The first is P-384 and P-521. Their fixed widths are 48 and 66 octets, not 32, and P-521 is where padding bugs usually hide, because the top octet of a 66-octet value is often zero. The second is direction: .NET never signs anything that our public key has to verify, although the file's header promises signatures checked both ways against .NET. The third is that the ES256 leg never asserts the signature length. .NET's P1363 verify would reject a wrong width, but an explicit length assertion says what is expected and fails with a clearer message.

I could copy the P-256 fact three times, but the A.3 vector and the off-curve check belong to P-256 only. I would rather keep that fact as it is and add one xUnit theory over the curve name and its octet width. A small static helper maps a JWK curve name to the .NET `ECCurve`, the JWS algorithm identifier and the `HashAlgorithmName`. I keep the algorithm constants out of the `InlineData` attributes. Only the curve string and the width go there, so nothing depends on whether those identifiers are compile-time constants.

For the curve parameters on P-384 and P-521 there is no RFC key to lean on. I therefore build the JWK from the .NET key's own coordinates, encoded with `BigEndianBigInteger.ToBase64Url` at the full curve width, as RFC 7518 requires for `x` and `y`. That also tests that our encoder pads to width. For P-521, a 66-octet coordinate whose first octet is zero still encodes as 88 base64url characters. For P-384 the 48 octets give 64 characters. The JWK's `CurveName` must then come back equal to the curve string I passed, which checks that the parameters it yields are the named curve's.

The ours-to-.NET leg follows the existing fact: sign with `Sign`, split the compact form, and take the ASCII bytes of header, dot and payload as the signing input. The decoded signature must be exactly twice the width, so 64, 96 or 132 octets. .NET must accept it in P1363 format with the matching hash, and our own `Verify` with `pub` must also return true.

The .NET-to-ours leg reuses the same header and payload parts. .NET signs them with `SignData` in P1363 format, which must also produce twice the width. I then splice its signature in place of ours and verify with `pub`. That needs unpadded base64url of raw octets. The file only decodes with `Base64Url`, so I add a one-line helper that trims `=` from `Convert.ToBase64String` and maps `+` to `-` and `/` to `_`. It relies on nothing outside the standard library. As a negative control, the same spliced JWS must fail under the public key of a pair from `util.GenerateKeyPair (spec)`, which is a different point on the same curve. `Verify` returns the result of `VerifySignature` as is, so false is the expected outcome and not an exception.

Take P-521 as an example. Today the file never builds a P-521 key, so a signer that emitted 131 or 130 octets whenever `r` had a leading zero would go unnoticed. Under the theory, `ours.Length` must equal 132 every time. That width holds regardless of the value, so the check is deterministic even though the key is random. On P-256 the existing fact keeps its behaviour and gains the assertion that the decoded signature is 64 octets.

Edge cases need some care. .NET exports the P-521 coordinates and `D` at 66 octets, often with a leading zero. `Big` already reads them as unsigned, so the leading zero does no harm. Random keys mean a coordinate may be shorter as a number than the width. That is exactly why `ToBase64Url` gets the width as its minimum length, and a length never truncates, as the big-integer fact already pins. The P-256 row partly overlaps the existing fact. I keep it because it is the only place P-256 is checked in the .NET-to-ours direction.

Other places need small adjustments. The header comment should mention the theory and the three widths. The ES256 comment in the existing fact now states 32 octets each, next to the new length assertion. No existing check is dropped or loosened. The A.3 verification, the tamper check, the off-curve refusal and the generated-pair curve name all stay in the P-256 fact unchanged.

What the theory should pin down is this. For each curve, a JWK built from full-width coordinates names the same curve. Our signature is exactly two widths long and .NET accepts it. .NET's P1363 signature verifies under the key built from its numbers and fails under another key. This covers the larger curves that the file never exercised before.

@@ -4,7 +4,8 @@
  * algorithm and payload, and Verify parses one and checks it with a key. The RSA and EC facts
  * build keys from the numbers that .NET's own RSA and ECDsa export, via Big, and check signatures
  * both ways against .NET. The ES256 fact also verifies the RFC 7515 A.3 example with a key built
- * from its coordinates.
+ * from its coordinates, and a theory repeats the EC round trip, in both directions, on P-256,
+ * P-384 and P-521, where coordinates and signature halves are 32, 48 and 66 octets wide.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
 		static Java.Math.BigInteger Big (byte [] bytes) => BigEndianBigInteger.FromBytes (bytes);
 
 		/// <summary>
+		/// .NET signatures come back as raw octets; this gives the unpadded base64url form a
+		/// compact JWS carries, so a .NET signature can be put in place of ours.
+		/// </summary>
+		static string ToB64Url (byte [] bytes) => Convert.ToBase64String (bytes).TrimEnd ('=').Replace ('+', '-').Replace ('/', '_');
+
+		/// <summary>
 		/// Reading CompactSerialization is what performs the signing, so a bad key or provider
 		/// fails here.
 		/// </summary>
@@ -56,6 +63,16 @@
 			jws.Key = key;
 			return jws.VerifySignature ();
 		}
+
+		/// <summary>
+		/// The .NET curve, JWS algorithm and hash that go with a JWK curve name.
+		/// </summary>
+		static (ECCurve Curve, string Alg, HashAlgorithmName Hash) EcSuite (string crv) => crv switch {
+			"P-256" => (ECCurve.NamedCurves.nistP256, AlgorithmIdentifiers.EcdsaUsingP256CurveAndSha256, HashAlgorithmName.SHA256),
+			"P-384" => (ECCurve.NamedCurves.nistP384, AlgorithmIdentifiers.EcdsaUsingP384CurveAndSha384, HashAlgorithmName.SHA384),
+			"P-521" => (ECCurve.NamedCurves.nistP521, AlgorithmIdentifiers.EcdsaUsingP521CurveAndSha512, HashAlgorithmName.SHA512),
+			_ => throw new ArgumentException (crv),
+		};
 
 		[Fact]
 		public void ByteUtilWorksBigEndianAndOnSlices ()
@@ -214,8 +231,9 @@
 			var pub = util.PublicKey (Big (p.Q.X), Big (p.Q.Y), spec);
 			var jws = Sign (priv, AlgorithmIdentifiers.EcdsaUsingP256CurveAndSha256, "payload");
 			var parts = jws.Split ('.');
-			// ES256 signatures are fixed-width r then s, so .NET must verify in IEEE P1363 format
-			// rather than DER.
+			// ES256 signatures are fixed-width r then s, 32 octets each, so .NET must verify in
+			// IEEE P1363 format rather than DER.
+			Assert.Equal (64, Base64Url.Decode (parts [2]).Length);
 			Assert.True (ecdsa.VerifyData (Encoding.ASCII.GetBytes (parts [0] + "." + parts [1]), Base64Url.Decode (parts [2]), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
 			Assert.True (Verify (pub, jws));
 
@@ -228,6 +246,44 @@
 			var pair = util.GenerateKeyPair (spec);
 			// A generated key pair must map back to the P-256 curve name.
 			Assert.Equal ("P-256", new EllipticCurveJsonWebKey ((Java.Security.Interfaces.IECPublicKey) pair.Public).CurveName);
+		}
+
+		[Theory]
+		[InlineData ("P-256", 32)]
+		[InlineData ("P-384", 48)]
+		[InlineData ("P-521", 66)]
+		public void EcKeysFromTheirNumbersSignLikeDotNetOnEachCurve (string crv, int octets)
+		{
+			var (curve, alg, hash) = EcSuite (crv);
+			using var ecdsa = ECDsa.Create (curve);
+			var p = ecdsa.ExportParameters (true);
+			// The JWK carries the coordinates at full curve width, as RFC 7518 requires, and
+			// supplies the curve parameters; its curve name must come back unchanged.
+			var x = BigEndianBigInteger.ToBase64Url (Big (p.Q.X), octets);
+			var y = BigEndianBigInteger.ToBase64Url (Big (p.Q.Y), octets);
+			var jwk = (EllipticCurveJsonWebKey) JsonWebKey.Factory.NewJwk ($"{{\"kty\":\"EC\",\"crv\":\"{crv}\",\"x\":\"{x}\",\"y\":\"{y}\"}}");
+			Assert.Equal (crv, jwk.CurveName);
+			var spec = jwk.ECPublicKey.Params;
+			var util = new EcKeyUtil ();
+			var priv = util.PrivateKey (Big (p.D), spec);
+			var pub = util.PublicKey (Big (p.Q.X), Big (p.Q.Y), spec);
+
+			// Ours to .NET: r and s each fill the curve width, even when a leading octet is zero.
+			var jws = Sign (priv, alg, "payload");
+			var parts = jws.Split ('.');
+			var input = Encoding.ASCII.GetBytes (parts [0] + "." + parts [1]);
+			var ours = Base64Url.Decode (parts [2]);
+			Assert.Equal (2 * octets, ours.Length);
+			Assert.True (ecdsa.VerifyData (input, ours, hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+			Assert.True (Verify (pub, jws));
+
+			// .NET to ours: a P1363 signature from .NET over the same input verifies with the
+			// public key built from the numbers, and not with the key of another point.
+			var theirs = ecdsa.SignData (input, hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+			Assert.Equal (2 * octets, theirs.Length);
+			var spliced = parts [0] + "." + parts [1] + "." + ToB64Url (theirs);
+			Assert.True (Verify (pub, spliced));
+			Assert.False (Verify (util.GenerateKeyPair (spec).Public, spliced));
 		}
 
 		[Fact]
